Every lookup filler repeats the same six steps: data source, display field, value field, reset, add column, set caption. Each also names its display field twice, once as DisplayMember and again as the string used to find the column for its caption. If the two strings ever drift apart, the caption lookup finds nothing and the filler throws. The room filler also clears its columns twice.

The binding should be written once, and each filler should state only what makes it different. Every caller must get exactly the same data source, fields, columns, captions and returned control as today.

Today each public filler, such as FillLookUpBanka, FillLookUpIl or FillLookUpKat, is a copy of one template. It sets Properties.DataSource from a Get call, sets DisplayMember and ValueMember, calls ClearLookUpEditsColumns, and adds a LookUpColumnInfo built from DisplayMember. It then looks that column up again with a literal such as Columns["Adi"] or Columns["BlokAdi"] to set its Caption, and returns the control. Only four things change between fillers: the data source, the two field names and the caption. Everything else is repeated more than a dozen times.

The weak point is the second naming of the display field. The comment in FillLookUpEntity says so outright: the column takes its field name from DisplayMember, so the caption line can find it by "Adi", and the two strings must stay equal. Nothing enforces that. The blok, kat, kullanici and gelir-gider fillers use other display fields ("BlokAdi", "KatAdi", "KullaniciAdi", "KartAdi"). Copying one filler to make another and forgetting to change the literal in the indexer is an easy slip. The indexer would then return nothing, and setting Caption on it would throw at form load rather than at build time.

I want one private routine that takes the control, the data source, the display field, the value field and the caption. It does the six steps in the same order the fillers use now and returns the control. For the caption, a second small routine creates the LookUpColumnInfo, adds it to Properties.Columns, and sets Caption on the object it just created. The indexer is never used. Because the indexer returns that same object, the caption ends up where it does today, and the display field name appears in each filler only once.

I pass the data source as object, not as something generic. The fillers hand over several different shapes: plain lists from Get, the filtered List<Ilce> in FillLookUpIlce, and the anonymous projection in FillLookUpOgrenci. DataSource is an object property anyway. What matters most is that the reference assigned stays exactly the one the filler built. AddIlce casts DataSource back to List<Ilce> after calling FillLookUpIlce, so the district filler must still assign a List<Ilce> in both branches. I keep the filter as a conditional that yields a List<Ilce> either way: the ToList result for a positive ilID, the fetched list otherwise. The comment about AddIlce relying on this stays true, and I reword it only to fit the new shape.

Another option would be to build the column with the two-argument LookUpColumnInfo constructor that also takes a caption. The file never uses that constructor; it always builds with the field name and sets Caption afterwards. Creating the column with the field name, adding it, then assigning Caption on the reference keeps to calls the file already makes. It also gives the same result as the current pattern.

The return value matters to callers. FillLookUpPersonelGrubu is chained as FillLookUpPersonelGrubu(lookUpGroup).EditValue = null in the staff form, and AddIlce reads Properties.DataSource off the control FillLookUpIlce returns. So the shared routine returns the control it received, and each simple filler just returns that result. All public signatures stay as they are, including the internal modifier on FillLookUpBlok and the extra parameters of FillLookUpEntity, FillLookUpIlce, FillLookUpOda, FillLookUpKullanici and FillLookUpGelirGiderKarti.

FillLookUpOda is the one filler with more than one column. It adds "Kapasite" and "KalanKisiSayisi" after the display column, and it currently calls Properties.Columns.Clear() right after ClearLookUpEditsColumns. The helper already ran that reverse RemoveAt loop, so the collection is empty and the Clear is dead work. With the shared routine the room filler binds and adds "Adi" captioned "Oda Adı", then uses the column routine twice more. That gives "Kapasite" captioned "Kapasite", then "KalanKisiSayisi" captioned "Kalan Kişi Sayısı". Column order is still Adi, Kapasite, KalanKisiSayisi. Today the captions are assigned in a different order after all three columns exist, but captions do not depend on each other, so the final state is the same. I keep the comment noting that those two columns bind only by field name, since it is still true.

FillLookUpEntity takes its caption from the caller, and I pass name straight through. The staff form passes "Cinsiyet" and the student form passes "Ödeme Türü" for groups 1 and 2, and they get those captions as before. FillLookUpKullanici keeps its odd caption "Adi" on the "KullaniciAdi" column, because its comment describes that text. FillLookUpPersonel and FillLookUpOgrenci still call their Get methods with false. The student projection still joins first name and surname with one space, so "A" and "B" still give "A B".

The order inside the shared routine follows the current fillers exactly: data source, display member, value member, reset, column. The reset still sets NullText to empty and CloseUpKey to KeyShortcut.Empty after the data source is assigned, as it does now. A control that was filled before, for example a district editor refilled each time the province changes, is still emptied of columns before its single new column is added.

Take FillLookUpIlce(lookUpDistrict, 34). Under the current code, DataSource is a List<Ilce> holding only rows with IlID 34, DisplayMember is "Adi", ValueMember is "IlceID", and there is one column, "Adi", captioned "İlçe". Under the new code it is the same list type with the same rows, the same two members, and one column for "Adi" captioned "İlçe". With ilID 0 both versions assign the unfiltered list itself.

Now FillLookUpOda(lookUpRoom, 0, false), as the income-expense form calls it. Today GetListOda(0, false) is assigned, the columns are cleared twice, and three columns are added and captioned. Afterwards the source is the same, the columns are cleared once, and the same three columns carry the same captions in the same order.

One behaviour does shift, and only in a case that cannot happen with today's strings. If a display field and its caption literal had ever disagreed, the old code would throw a NullReferenceException on the indexer. The new code cannot hit that, because no lookup by name remains. Every current pair matches, so no caller sees a difference.

Comments need mending in a few places. The file header says every filler calls ClearLookUpEditsColumns itself; now it goes through the shared binding. The FillLookUpEntity comment about the two strings having to stay equal no longer applies and goes away. The FillLookUpBlok summary mentions the caption lookup using "BlokAdi", which becomes a plain statement of which column gets the caption.

A test should fill each control once and check DataSource identity, DisplayMember, ValueMember, the column count, and each column's FieldName and Caption. It should fill the same control twice and confirm the count does not grow. It should run FillLookUpIlce with a positive id and with 0 and confirm DataSource is a List<Ilce> both times, since AddIlce depends on that cast. It should check the room filler's three columns in order, and confirm that the chained EditValue assignment after FillLookUpPersonelGrubu still reaches the control that was passed in.

@@ -1,8 +1,10 @@
 /*
  * Binds DevExpress LookUpEdit controls to lists fetched through DataAccess's Get. Each filler sets
  * the data source and the display and value fields, then replaces the drop-down columns with one
- * captioned column for the display field. Every filler calls ClearLookUpEditsColumns before adding
- * its columns, so refilling the same control never stacks duplicate columns. Each filler returns
+ * captioned column for the display field. Every filler binds through BindLookUpEdit, which calls
+ * ClearLookUpEditsColumns before adding columns and captions the column object it has just created,
+ * so refilling never stacks duplicate columns and no filler repeats its display field name as a
+ * string. Each filler returns
  * the control it was given, so calls can be chained. AddIlce builds on this: it saves a new
  * district with Set.SetIlce, refills the control through FillLookUpIlce and selects the saved row
  * by reading the refilled data source back.
@@ -33,34 +35,45 @@
             }
         }
         /// <summary>
+        /// Shared binding for every filler: sets the data source and the display and value fields,
+        /// resets the control through ClearLookUpEditsColumns and adds one column for the display
+        /// field with the given caption. The data source is assigned as given, so a List stays a
+        /// List. Returns the control it was given, so callers can keep chaining.
+        /// </summary>
+        private static DevExpress.XtraEditors.LookUpEdit BindLookUpEdit(DevExpress.XtraEditors.LookUpEdit lookUpEdit, object dataSource, string displayMember, string valueMember, string caption)
+        {
+            lookUpEdit.Properties.DataSource = dataSource;
+            lookUpEdit.Properties.DisplayMember = displayMember;
+            lookUpEdit.Properties.ValueMember = valueMember;
+            ClearLookUpEditsColumns(lookUpEdit);
+            AddLookUpColumn(lookUpEdit, displayMember, caption);
+            return lookUpEdit;
+        }
+        /// <summary>
+        /// Appends a column bound to fieldName and captions it through the created column itself,
+        /// so no second lookup by field name is needed.
+        /// </summary>
+        private static void AddLookUpColumn(DevExpress.XtraEditors.LookUpEdit lookUpEdit, string fieldName, string caption)
+        {
+            DevExpress.XtraEditors.Controls.LookUpColumnInfo column = new DevExpress.XtraEditors.Controls.LookUpColumnInfo(fieldName);
+            lookUpEdit.Properties.Columns.Add(column);
+            column.Caption = caption;
+        }
+        /// <summary>
         /// Lists the entities of one group, showing "Adi" and storing "VarlikID"; the caller's name
         /// argument becomes the column caption.
         /// </summary>
         public static DevExpress.XtraEditors.LookUpEdit FillLookUpEntity(DevExpress.XtraEditors.LookUpEdit lookUpEdit, int entityGroupID, string name)
         {
-            lookUpEdit.Properties.DataSource = Get.GetListEntity(entityGroupID);
-            lookUpEdit.Properties.DisplayMember = "Adi";
-            lookUpEdit.Properties.ValueMember = "VarlikID";
-            ClearLookUpEditsColumns(lookUpEdit);
-            // A column built from DisplayMember takes that field name, which is why the next line
-            // can find the column by the string "Adi"; the two strings must stay equal.
-            lookUpEdit.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo(lookUpEdit.Properties.DisplayMember));
-            lookUpEdit.Properties.Columns["Adi"].Caption = name;
-            return lookUpEdit;
+            return BindLookUpEdit(lookUpEdit, Get.GetListEntity(entityGroupID), "Adi", "VarlikID", name);
         }
         /// <summary>
-        /// Blocks are shown by "BlokAdi" and keyed by "BlokID", so the caption lookup below uses
-        /// "BlokAdi" rather than "Adi".
+        /// Blocks are shown by "BlokAdi" and keyed by "BlokID"; the caption "Blok Adı" goes on the
+        /// "BlokAdi" column rather than on "Adi".
         /// </summary>
         internal static DevExpress.XtraEditors.LookUpEdit FillLookUpBlok(DevExpress.XtraEditors.LookUpEdit lookUpEdit)
         {
-            lookUpEdit.Properties.DataSource = Get.GetListBlok();
-            lookUpEdit.Properties.DisplayMember = "BlokAdi";
-            lookUpEdit.Properties.ValueMember = "BlokID";
-            ClearLookUpEditsColumns(lookUpEdit);
-            lookUpEdit.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo(lookUpEdit.Properties.DisplayMember));
-            lookUpEdit.Properties.Columns["BlokAdi"].Caption = "Blok Adı";
-            return lookUpEdit;
+            return BindLookUpEdit(lookUpEdit, Get.GetListBlok(), "BlokAdi", "BlokID", "Blok Adı");
         }
         /// <summary>
         /// Provinces are shown by "Adi" and keyed by "IlID", the same id that FillLookUpIlce and
@@ -68,13 +81,7 @@
         /// </summary>
         public static DevExpress.XtraEditors.LookUpEdit FillLookUpIl(DevExpress.XtraEditors.LookUpEdit lookUpEdit)
         {
-            lookUpEdit.Properties.DataSource = Get.GetListIl();
-            lookUpEdit.Properties.DisplayMember = "Adi";
-            lookUpEdit.Properties.ValueMember = "IlID";
-            ClearLookUpEditsColumns(lookUpEdit);
-            lookUpEdit.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo(lookUpEdit.Properties.DisplayMember));
-            lookUpEdit.Properties.Columns["Adi"].Caption = "İl";
-            return lookUpEdit;
+            return BindLookUpEdit(lookUpEdit, Get.GetListIl(), "Adi", "IlID", "İl");
         }
         /// <summary>
         /// Filters districts to one province when ilID is positive; 0 or a negative id lists every
@@ -83,18 +90,10 @@
         public static DevExpress.XtraEditors.LookUpEdit FillLookUpIlce(DevExpress.XtraEditors.LookUpEdit lookUpEdit, int ilID)
         {
             List<Ilce> list = Get.GetListIlce();
-            // Both branches leave a List<Ilce> as the DataSource (ToList or the fetched list
+            // Both outcomes leave a List<Ilce> as the DataSource (ToList or the fetched list
             // itself), and AddIlce relies on this when it casts the data source back.
-            if (ilID > 0)
-                lookUpEdit.Properties.DataSource = list.Where(u => u.IlID == ilID).ToList();
-            else
-                lookUpEdit.Properties.DataSource = list;
-            lookUpEdit.Properties.DisplayMember = "Adi";
-            lookUpEdit.Properties.ValueMember = "IlceID";
-            ClearLookUpEditsColumns(lookUpEdit);
-            lookUpEdit.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo(lookUpEdit.Properties.DisplayMember));
-            lookUpEdit.Properties.Columns["Adi"].Caption = "İlçe";
-            return lookUpEdit;
+            List<Ilce> dataSource = ilID > 0 ? list.Where(u => u.IlID == ilID).ToList() : list;
+            return BindLookUpEdit(lookUpEdit, dataSource, "Adi", "IlceID", "İlçe");
         }
         /// <summary>With an il chosen, asks a district's name, saves it under that il, refills the list and chooses it.</summary>
         public static void AddIlce(DevExpress.XtraEditors.LookUpEdit lookUpEdit, int ilID)
@@ -114,104 +113,55 @@
         {
             // Projects each student into an anonymous row whose "Adi" is first name and surname
             // joined by one space, so "A" and "B" give "A B"; GetListOgrenci is called with false.
-            lookUpEdit.Properties.DataSource = Get.GetListOgrenci(false).Select(s => new { Adi = s.Adi + " " + s.Soyadi, OgrenciID = s.OgrenciID });
-            
-            lookUpEdit.Properties.DisplayMember = "Adi";
-            lookUpEdit.Properties.ValueMember = "OgrenciID";
-            ClearLookUpEditsColumns(lookUpEdit);
-            lookUpEdit.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo(lookUpEdit.Properties.DisplayMember));
-            lookUpEdit.Properties.Columns["Adi"].Caption = "Öğrenci";
-            return lookUpEdit;
+            return BindLookUpEdit(lookUpEdit, Get.GetListOgrenci(false).Select(s => new { Adi = s.Adi + " " + s.Soyadi, OgrenciID = s.OgrenciID }), "Adi", "OgrenciID", "Öğrenci");
         }
         /// <summary>
         /// Banks are shown by "Adi" and keyed by "BankaID".
         /// </summary>
         public static DevExpress.XtraEditors.LookUpEdit FillLookUpBanka(DevExpress.XtraEditors.LookUpEdit lookUpEdit)
         {
-            lookUpEdit.Properties.DataSource = Get.GetListBanka();
-            lookUpEdit.Properties.DisplayMember = "Adi";
-            lookUpEdit.Properties.ValueMember = "BankaID";
-            ClearLookUpEditsColumns(lookUpEdit);
-            lookUpEdit.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo(lookUpEdit.Properties.DisplayMember));
-            lookUpEdit.Properties.Columns["Adi"].Caption = "Banka";
-            return lookUpEdit;
+            return BindLookUpEdit(lookUpEdit, Get.GetListBanka(), "Adi", "BankaID", "Banka");
         }
         /// <summary>
         /// Bank accounts are keyed by "BankaHesapID" and captioned "Banka Hesabı".
         /// </summary>
         public static DevExpress.XtraEditors.LookUpEdit FillLookUpBankaHesaplari(DevExpress.XtraEditors.LookUpEdit lookUpEdit)
         {
-            lookUpEdit.Properties.DataSource = Get.GetListBankaHesaplari();
-            lookUpEdit.Properties.DisplayMember = "Adi";
-            lookUpEdit.Properties.ValueMember = "BankaHesapID";
-            ClearLookUpEditsColumns(lookUpEdit);
-            lookUpEdit.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo(lookUpEdit.Properties.DisplayMember));
-            lookUpEdit.Properties.Columns["Adi"].Caption = "Banka Hesabı";
-            return lookUpEdit;
+            return BindLookUpEdit(lookUpEdit, Get.GetListBankaHesaplari(), "Adi", "BankaHesapID", "Banka Hesabı");
         }
         /// <summary>
         /// Credit cards are keyed by "KrediKartID", so EditValue holds that id, not a bank id.
         /// </summary>
         public static DevExpress.XtraEditors.LookUpEdit FillLookUpBankaKrediKart(DevExpress.XtraEditors.LookUpEdit lookUpEdit)
         {
-            lookUpEdit.Properties.DataSource = Get.GetListBankaKrediKart();
-            lookUpEdit.Properties.DisplayMember = "Adi";
-            lookUpEdit.Properties.ValueMember = "KrediKartID";
-            ClearLookUpEditsColumns(lookUpEdit);
-            lookUpEdit.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo(lookUpEdit.Properties.DisplayMember));
-            lookUpEdit.Properties.Columns["Adi"].Caption = "Kredi Kartı";
-            return lookUpEdit;
+            return BindLookUpEdit(lookUpEdit, Get.GetListBankaKrediKart(), "Adi", "KrediKartID", "Kredi Kartı");
         }
         /// <summary>
         /// POS accounts are keyed by "PosID".
         /// </summary>
         public static DevExpress.XtraEditors.LookUpEdit FillLookUpBankaPosHesabi(DevExpress.XtraEditors.LookUpEdit lookUpEdit)
         {
-            lookUpEdit.Properties.DataSource = Get.GetListBankaPosHesabi();
-            lookUpEdit.Properties.DisplayMember = "Adi";
-            lookUpEdit.Properties.ValueMember = "PosID";
-            ClearLookUpEditsColumns(lookUpEdit);
-            lookUpEdit.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo(lookUpEdit.Properties.DisplayMember));
-            lookUpEdit.Properties.Columns["Adi"].Caption = "Pos Hesabı";
-            return lookUpEdit;
+            return BindLookUpEdit(lookUpEdit, Get.GetListBankaPosHesabi(), "Adi", "PosID", "Pos Hesabı");
         }
         /// <summary>
         /// Staff groups are keyed by "GrupID".
         /// </summary>
         public static DevExpress.XtraEditors.LookUpEdit FillLookUpPersonelGrubu(DevExpress.XtraEditors.LookUpEdit lookUpEdit)
         {
-            lookUpEdit.Properties.DataSource = Get.GetListPersonelGrubu();
-            lookUpEdit.Properties.DisplayMember = "Adi";
-            lookUpEdit.Properties.ValueMember = "GrupID";
-            ClearLookUpEditsColumns(lookUpEdit);
-            lookUpEdit.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo(lookUpEdit.Properties.DisplayMember));
-            lookUpEdit.Properties.Columns["Adi"].Caption = "Personel Grubu";
-            return lookUpEdit;
+            return BindLookUpEdit(lookUpEdit, Get.GetListPersonelGrubu(), "Adi", "GrupID", "Personel Grubu");
         }
         public static DevExpress.XtraEditors.LookUpEdit FillLookUpPersonel(DevExpress.XtraEditors.LookUpEdit lookUpEdit)
         {
             // GetListPersonel is called with false; rows are shown by "Adi" and keyed by
             // "PersonelID".
-            lookUpEdit.Properties.DataSource = Get.GetListPersonel(false);
-            lookUpEdit.Properties.DisplayMember = "Adi";
-            lookUpEdit.Properties.ValueMember = "PersonelID";
-            ClearLookUpEditsColumns(lookUpEdit);
-            lookUpEdit.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo(lookUpEdit.Properties.DisplayMember));
-            lookUpEdit.Properties.Columns["Adi"].Caption = "Personel";
-            return lookUpEdit;
+            return BindLookUpEdit(lookUpEdit, Get.GetListPersonel(false), "Adi", "PersonelID", "Personel");
         }
         /// <summary>
         /// Floors are shown by "KatAdi" and keyed by "KatID".
         /// </summary>
         public static DevExpress.XtraEditors.LookUpEdit FillLookUpKat(DevExpress.XtraEditors.LookUpEdit lookUpEdit)
         {
-            lookUpEdit.Properties.DataSource = Get.GetListKat();
-            lookUpEdit.Properties.DisplayMember = "KatAdi";
-            lookUpEdit.Properties.ValueMember = "KatID";
-            ClearLookUpEditsColumns(lookUpEdit);
-            lookUpEdit.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo(lookUpEdit.Properties.DisplayMember));
-            lookUpEdit.Properties.Columns["KatAdi"].Caption = "Kat Adı";
-            return lookUpEdit;
+            return BindLookUpEdit(lookUpEdit, Get.GetListKat(), "KatAdi", "KatID", "Kat Adı");
         }
         /// <summary>
         /// Lists the rooms for blokID, passing isBos unchanged to GetListOda, and shows three
@@ -219,44 +169,24 @@
         /// </summary>
         public static DevExpress.XtraEditors.LookUpEdit FillLookUpOda(DevExpress.XtraEditors.LookUpEdit lookUpEdit, int blokID, bool isBos)
         {
-            lookUpEdit.Properties.DataSource = Get.GetListOda(blokID, isBos);
-            lookUpEdit.Properties.DisplayMember = "Adi";
-            lookUpEdit.Properties.ValueMember = "OdaID";
-            ClearLookUpEditsColumns(lookUpEdit);
-            lookUpEdit.Properties.Columns.Clear();
-            lookUpEdit.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo(lookUpEdit.Properties.DisplayMember));
+            BindLookUpEdit(lookUpEdit, Get.GetListOda(blokID, isBos), "Adi", "OdaID", "Oda Adı");
             // These columns are bound only by field name, so the room rows must expose "Kapasite"
             // and "KalanKisiSayisi" properties for the cells to show values.
-            lookUpEdit.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Kapasite"));
-            lookUpEdit.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("KalanKisiSayisi"));
-            lookUpEdit.Properties.Columns["Adi"].Caption = "Oda Adı";
-            lookUpEdit.Properties.Columns["KalanKisiSayisi"].Caption = "Kalan Kişi Sayısı";
-            lookUpEdit.Properties.Columns["Kapasite"].Caption = "Kapasite";
+            AddLookUpColumn(lookUpEdit, "Kapasite", "Kapasite");
+            AddLookUpColumn(lookUpEdit, "KalanKisiSayisi", "Kalan Kişi Sayısı");
             return lookUpEdit;
         }
         public static DevExpress.XtraEditors.LookUpEdit FillLookUpKullanici(DevExpress.XtraEditors.LookUpEdit lookUpEdit, int firmaID)
         {
             // Lists the users of firm firmaID, shown by "KullaniciAdi" under the caption "Adi" and
             // keyed by "KullaniciID".
-            lookUpEdit.Properties.DataSource = Get.GetListKullanici(firmaID);
-            lookUpEdit.Properties.DisplayMember = "KullaniciAdi";
-            lookUpEdit.Properties.ValueMember = "KullaniciID";
-            ClearLookUpEditsColumns(lookUpEdit);
-            lookUpEdit.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo(lookUpEdit.Properties.DisplayMember));
-            lookUpEdit.Properties.Columns["KullaniciAdi"].Caption = "Adi";
-            return lookUpEdit;
+            return BindLookUpEdit(lookUpEdit, Get.GetListKullanici(firmaID), "KullaniciAdi", "KullaniciID", "Adi");
         }
         public static DevExpress.XtraEditors.LookUpEdit FillLookUpGelirGiderKarti(DevExpress.XtraEditors.LookUpEdit lookUpEdit, EnumKartTuru enumKartTuru)
         {
             // Lists the income and expense cards of the given EnumKartTuru, shown by "KartAdi" and
             // keyed by "GelirGiderKartID".
-            lookUpEdit.Properties.DataSource = Get.GetListGelirGiderKarti(enumKartTuru);
-            lookUpEdit.Properties.DisplayMember = "KartAdi";
-            lookUpEdit.Properties.ValueMember = "GelirGiderKartID";
-            ClearLookUpEditsColumns(lookUpEdit);
-            lookUpEdit.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo(lookUpEdit.Properties.DisplayMember));
-            lookUpEdit.Properties.Columns["KartAdi"].Caption = "Kart";
-            return lookUpEdit;
+            return BindLookUpEdit(lookUpEdit, Get.GetListGelirGiderKarti(enumKartTuru), "KartAdi", "GelirGiderKartID", "Kart");
         }
     }
 }
